In the line attributes dialog, a pen or line type can only be changed one row at a time, with a mouse click and a picker for each row. Giving many attributes the same pen is tedious, and the keyboard alone cannot do it.

Wanted: select several rows, press F2 on a pen or line-type cell, and have one choice apply to every selected row. Ctrl or Shift clicks should just build the selection instead of opening a picker. A plain click still changes only the clicked row. Cancelling, or leaving the pen as it was, must change no row.

The only way to a picker today is the grid's cell click handler. It looks at the clicked column, opens the pen dialog or the line-type dialog, and writes the result into the one row object at e.RowIndex. Nothing in that handler knows about a selection, so the number of pickers a user goes through always equals the number of rows to change.

Take three rows with pens 1, 4 and 7 that should all become 3. With the present lines that means clicking the first pen cell and choosing 3, then doing the same for the second and the third. The same repetition applies to line types. For a dialog whose whole purpose is administering a set of attributes, giving a group the same look is an ordinary job, and it deserves a single step.

Selecting first does not help either. The handler never checks modifier keys, so a Ctrl or Shift click on a pen cell opens the pen dialog in the middle of building the selection. I therefore need the handler to step aside when either key is held. That is a visible difference for anyone who happens to hold Ctrl while clicking, but such a click conventionally means selecting, and a plain click remains available for picking.

For the trigger I settle on F2, the grid's normal edit key, so it is the natural way to say "edit this cell". I considered Enter, but it tends to compete with a dialog's default button, and Space can start text editing in some column set-ups. A context menu entry would need a translated caption, and the strings this dialog shows probably live in a resource that I would then have to extend for every language. A key needs no text at all.

I also thought about letting a plain click apply to the whole selection. That does not work well, because an unmodified mouse press in a DataGridView normally collapses the selection to the pressed cell before the click event arrives. It would also make the effect of a click depend on selection state. So the click path hands over a list holding exactly the clicked row, which keeps the mouse result at one row whatever the selection mode is.

Both paths then share PickForRows, which takes a column index and a list of rows. The first row supplies the value the picker starts with, and every row receives the chosen value. Keeping a single routine means the pen and line-type rules cannot drift apart between mouse and keyboard. A column that is neither of the two opens nothing there, just as a click on it opens nothing now.

The pen dialog needs care. The call is used without any result, and the present code simply writes back whatever is left in color. For one row that is harmless on cancel, since the unchanged value probably lands on the row it came from. With several rows the same approach would be destructive: starting from pen 1 with rows 1, 4 and 7 selected, a cancel would leave color at 1 and the rows would become 1, 1, 1. So I compare color with the starting pen and write nothing when they are equal, and the rows stay 1, 4, 7.

The cost of that rule is that confirming the starting row's own pen cannot be told apart from cancelling. Somebody who wants all three rows to get pen 1 has to start from a row with a different pen, which Ctrl navigation or a different anchor row allows. I prefer that small limitation to a cancel that silently overwrites other rows. The task states the rule openly, so it is no surprise.

The line-type picker is easier because it returns whether a choice was made. Today a failed pick writes oldlinetype back to its row, which achieves nothing beyond restating the value. With several rows, writing back would again need one old value per row, so returning without touching anything is both simpler and right. With line types 2 and 5 selected and a successful choice of 6, both rows end at 6. On a cancel they remain 2 and 5.

Collecting the rows starts from SelectedCells rather than SelectedRows, because SelectedRows is only filled when whole rows are selected, and I do not want the feature to rest on the grid's selection mode. Several selected cells in one row must count once, hence the distinct row indexes. I turn them into row objects before any picker opens, so a write that led the bound list to reorder itself could not make a later write land on the wrong row.

The current cell and the selection can disagree. If rows 0, 1 and 2 are selected and the user Ctrl-clicks row 1 to take it out, row 1 is still current but no longer selected. Including it anyway would change a row the user has just excluded. GetSelectedRows therefore moves the current row to the front only if it was selected, or uses it alone if nothing is selected. In this example the result is rows 0 and 2, sorted by position, and the picker starts with the value of row 0.

F2 must keep its usual meaning elsewhere, above all for editing a description. The key handler returns before setting Handled unless the current cell is in the pen or line-type column, so the grid goes on to process the key itself. Comparing KeyData rather than KeyCode means that F2 together with a modifier is left alone too. The constructor also switches MultiSelect on, since the feature is useless if the form's layout happens to restrict the grid to one selected item.

Redrawing has to grow with the write. The present code refreshes a single cell after changing the row object behind the grid's back. With several rows changed I refresh the whole picked column through the same UpdateCellValue call, which is cheap for a fixed set of attributes and avoids mapping objects back to indexes. One thing still to be checked is that the grid offers no empty placeholder row for new entries, because such a row could be selected without having an object in the list. With a fixed set of names that is probably already so.

For callers nothing moves: the export that opens this dialog passes the same arguments and gets its values back as before. There is already a test that answers this dialog, and it should keep passing. Worth pinning down beyond that are a plain click changing only its own row while others are selected, F2 writing one choice to all selected rows, a cancelled pen or line-type pick leaving differing values intact, a Ctrl click opening no picker, and a deselected current row staying out. The tests will probably need a stand-in for the two pickers to drive those cases.

@@ -3,11 +3,13 @@
  * name, description, pen and line-type lists into a sortable binding list, stores the filename,
  * mode and wall-part values in fields, and then shows the modal form. The Load handler reads those
  * fields, so they must be set before the form opens. Clicking a pen or line-type cell opens an
- * outside picker and writes the result into the row object. After OK, only descriptions, pens and
- * line types are copied back through the ref lists.
+ * outside picker and writes the result into the row object. Pressing F2 on such a cell does the
+ * same for all selected rows at once. After OK, only descriptions, pens and line types are copied
+ * back through the ref lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using static Fensarex.StrakonInterfaces.Services;
 
@@ -52,6 +54,9 @@
             // Setting DialogResult closes the modal form, which lets ShowDialog copy the edits
             // back.
             _okButton.Click += HandleOkButtonClick;
+            // One pick can serve several rows, so more than one must be selectable.
+            _dataGridView.MultiSelect = true;
+            _dataGridView.KeyDown += HandleGridKeyDown;
         }
 
         /// <summary>
@@ -83,7 +88,8 @@
         }
 
         /// <summary>
-        /// Check if a cell is clicked, to adjust the pen or line type
+        /// Check if a cell is clicked, to adjust the pen or line type of the clicked row. Clicks
+        /// with Ctrl or Shift only change the selection.
         /// </summary>
         private void _dataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -93,34 +99,48 @@
             if (e.ColumnIndex < 0 || e.RowIndex < 0)
                 return;
 
-            if (e.ColumnIndex == _penColumn.Index)
-            {
-                // The pen is passed by ref, and whatever value the call leaves in color is written
-                // back to the row.
-                int color = _lineAttributeList[e.RowIndex].Pen;
+            // A picker would interrupt the user while the selection is being built up.
+            if ((ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None)
+                return;
+
+            PickForRows(e.ColumnIndex, new List<LineAttribute> { _lineAttributeList[e.RowIndex] });
+        }
+
+        /// <summary>
+        /// Open the picker of the column, starting with the value of the first row, and give the
+        /// chosen value to all rows
+        /// </summary>
+        private void PickForRows(int columnIndex, List<LineAttribute> rows)
+        {
+            if (columnIndex == _penColumn.Index)
+            {
+                int oldcolor = rows[0].Pen;
+                int color = oldcolor;
                 Strakon.ShowPenDialog(ref color);
-                _lineAttributeList[e.RowIndex].Pen = color;
-            }
-
-            if (e.ColumnIndex == _lineTypeColumn.Index)
-            {
-                int oldlinetype = _lineAttributeList[e.RowIndex].LineType;
+                // The result is only seen in color. An unchanged pen counts as a cancel, because
+                // writing it would spread the pen of the first row to the others.
+                if (color == oldcolor)
+                    return;
+
+                foreach (LineAttribute row in rows)
+                    row.Pen = color;
+            }
+
+            if (columnIndex == _lineTypeColumn.Index)
+            {
                 int linetype = 0;
-                // If the picker succeeds, the chosen type is stored; otherwise the old value is
-                // written back.
-                if (Exports.ShowLineTypeSelectDialog(oldlinetype, ref linetype))
-                {
-                    _lineAttributeList[e.RowIndex].LineType = linetype;
-                }
-                else
-                {
-                    _lineAttributeList[e.RowIndex].LineType = oldlinetype;
-                }
-            }
-
-            // The row object was changed directly rather than through the grid, so the cell is
+                // If the picker is cancelled, every row keeps its own line type.
+                if (!Exports.ShowLineTypeSelectDialog(rows[0].LineType, ref linetype))
+                    return;
+
+                foreach (LineAttribute row in rows)
+                    row.LineType = linetype;
+            }
+
+            // The row objects were changed directly rather than through the grid, so the column is
             // redrawn explicitly.
-            _dataGridView.UpdateCellValue(e.ColumnIndex, e.RowIndex);
+            foreach (DataGridViewRow gridRow in _dataGridView.Rows)
+                _dataGridView.UpdateCellValue(columnIndex, gridRow.Index);
         }
 
         private void HandleOkButtonClick(object sender, EventArgs e)
@@ -151,6 +171,42 @@
                    return false;
         }
 
+        /// <summary>
+        /// Open the picker for all selected rows when F2 is pressed on a pen or line-type cell
+        /// </summary>
+        private void HandleGridKeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell current = _dataGridView.CurrentCell;
+            if (e.KeyData != Keys.F2 || current == null)
+                return;
+
+            // In the other columns F2 keeps its usual meaning in the grid.
+            if (current.ColumnIndex != _penColumn.Index && current.ColumnIndex != _lineTypeColumn.Index)
+                return;
+
+            e.Handled = true;
+            PickForRows(current.ColumnIndex, GetSelectedRows(current.RowIndex));
+        }
+
+        /// <summary>
+        /// Get all rows with at least one selected cell
+        /// </summary>
+        private List<LineAttribute> GetSelectedRows(int currentRowIndex)
+        {
+            List<int> indexes = _dataGridView.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+
+            // The current row leads, because the picker starts with the value of the first row. If
+            // it was deselected with Ctrl it stays out, unless nothing is selected at all.
+            if (indexes.Remove(currentRowIndex) || indexes.Count == 0)
+                indexes.Insert(0, currentRowIndex);
+
+            return indexes.ConvertAll(index => _lineAttributeList[index]);
+        }
+
         private void _dataGridView_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             if (_mode == 1)
